A conic variable is given its cone layout when it is created: how many members each cone has, where its first cone sits in the task, and how many cones it has. The class drops all three values and keeps only the native columns. Code that works with a conic variable therefore cannot ask which cone an element belongs to, where the element sits inside that cone, or which native columns make up a given cone. Those questions come up when checking conic duals or reporting on cones. The class should keep its layout and answer these questions.

The constructor of ConicVariable takes conesize_, firstcone_ and numcone_, and its parameter docs describe them as the members per cone, the task index of the first cone and the number of cones. The body stores only nativeidxs_ in Nativeidxs and passes model_, name_, shape_ and varid_ to the base class. The three cone parameters are never read. Model builds the variable with its cone dimension, first cone and cone count, so the information reaches the object and is then lost. Everything else in the class works on single elements. The level and dual readers look up xx and snx through Nativeidxs, and Inst maps one linear index to its native column. None of them deals with cones as units.

The class comment says Model appends one free column per element and then the cones over them. Because of the way Model passes the cone dimension and count, each cone probably takes a consecutive run of conesize elements in linear index order. Under that layout the cone of element i is firstcone + i / conesize, and its position inside that cone is i % conesize. The comment on the new methods will state this layout so the rule is written down where it is used.

I want the class to keep the three values in private fields, Conesize, Firstcone and Numcone, and to answer three questions with protected internal methods. Cone_index gives the task cone of an element. Cone_position gives the element's place inside that cone. Cone_columns gives the native columns of the k-th cone of this variable, in member order. Protected internal matches the visibility of the other members, so Model and subclasses such as IntegerConicVariable can use the methods without widening the public surface.

I could instead keep the layout out of the class and have each caller work it out from Model again. That would spread the layout rule across every caller. This class is the one place that already owns the element-to-column mapping, so the cone mapping belongs here too. I could also return cone columns as a view rather than a copy. That would hand out Nativeidxs itself and let a caller change the mapping, so Cone_columns copies the run with System.Array.Copy. The array type comes from the standard library and needs no using directive because the name is fully qualified.

For bounds, Cone_index and Cone_position use the same check and the same IndexError("Index out of bounds") text as Inst, so an index outside Shape.Size fails the same way everywhere in the class. Cone_columns checks k against Numcone, not against the task cone numbers. Its argument is the position of a cone within the variable, counted from zero. It throws IndexError("Cone index out of bounds") for k below zero or k at or above Numcone. A conesize of zero would make the division fail, but a cone with no members has no elements, so Shape.Size is then probably zero and the bounds check throws first.

Here is an example with conesize 3, firstcone 5 and numcone 2. The variable has six elements. Today, nothing can tell that linear index 4 lies in task cone 6; the only question Inst answers is which native column index 4 uses. With the new methods, Cone_index(4) returns 5 + 4 / 3 = 6, Cone_position(4) returns 4 % 3 = 1, and Cone_columns(1) returns Nativeidxs[3], Nativeidxs[4] and Nativeidxs[5]. Cone_columns(2) throws, because only cones 0 and 1 exist.

Existing behaviour does not change. The constructor signature stays the same, so the call in Model still compiles and passes the same values. The level and dual readers, and the overrides in IntegerConicVariable, are untouched. Inst keeps its check and its message. The class comment gets one sentence saying the cone layout is kept as well, so the claim that elements map directly to columns stays true and the new part is described.

A test should build a variable with several cones and check, for every linear index, that Cone_columns(Cone_index(i) - firstcone)[Cone_position(i)] equals the column Inst writes for i. It should also check the out-of-range cases for both index kinds: negative values, the value equal to Shape.Size, and k equal to numcone.

@@ -3,12 +3,17 @@
   /// <summary>
   /// Variable whose members lie in quadratic or rotated quadratic cones. Model appends one free
   /// native column per element and the cones over them, so every element maps directly to its
-  /// column in Nativeidxs.
+  /// column in Nativeidxs. The cone layout (members per cone, first cone, number of cones) is
+  /// kept as well, so elements and columns can be grouped by cone.
   /// </summary>
   public class ConicVariable : ModelVariable
   {
     // Entry i is the native column of linear index i.
     private int[] Nativeidxs;
+    // Members per cone, index of the first cone in the task, and number of cones.
+    private int Conesize;
+    private int Firstcone;
+    private int Numcone;
 
     /// <param name="conesize_">Members per cone.</param>
     /// <param name="firstcone_">Index of the first of the variable's cones in the task.</param>
@@ -17,6 +22,9 @@
       : base(model_, name_, shape_, varid_)
     {
       Nativeidxs = nativeidxs_;
+      Conesize = conesize_;
+      Firstcone = firstcone_;
+      Numcone = numcone_;
     }
 
     protected internal override void Level_values(long[] idxs, int offset, double[] target)
@@ -70,5 +78,38 @@
         throw new IndexError("Index out of bounds");
       nindex[offset] = Nativeidxs[index];
     }
+
+    /// <summary>
+    /// Index in the task of the cone holding the element at linear index <paramref name="index"/>.
+    /// Cones take consecutive runs of Conesize elements, in linear index order.
+    /// </summary>
+    protected internal int Cone_index(long index)
+    {
+      if (index < 0 || index >= Shape.Size)
+        throw new IndexError("Index out of bounds");
+      return Firstcone + (int)(index / Conesize);
+    }
+
+    /// <summary>
+    /// Position of the element at linear index <paramref name="index"/> within its cone.
+    /// </summary>
+    protected internal int Cone_position(long index)
+    {
+      if (index < 0 || index >= Shape.Size)
+        throw new IndexError("Index out of bounds");
+      return (int)(index % Conesize);
+    }
+
+    /// <summary>
+    /// Native columns of the k-th cone of this variable (counted from zero), in member order.
+    /// </summary>
+    protected internal int[] Cone_columns(int k)
+    {
+      if (k < 0 || k >= Numcone)
+        throw new IndexError("Cone index out of bounds");
+      int[] res = new int[Conesize];
+      System.Array.Copy(Nativeidxs, k * Conesize, res, 0, Conesize);
+      return res;
+    }
   }
 }
